The UR, UP and power-voltage ranges for PAT806 accept readings past the end of their display range. All three show one decimal, yet their upper limits sit half a volt above the last whole volt: 170.5, 240.5 and 265.5. A UR reading of 170.3 V therefore counts as in range although the range ends at 170.0. Every other table stops half of its own last shown digit above its highest value. Make these three do the same, ending at 170.05, 240.05 and 265.05, and keep limits and resolution from drifting apart again. All other ranges must keep their present values.

Each entry in these tables carries a lower bound, an upper bound, a unit, the size of that unit and a resolution. The upper bounds follow a pattern that is never written down. The RPE table ends its mΩ band at 0.9995 with resolution 0, which is 999 mΩ plus half a milliohm. Its Ω band ends at 1.995 with resolution 2, which is 1.99 Ω plus half a hundredth. The bound is the highest value the band can show plus half of its last shown digit, so anything that rounds to that value still belongs to the band.

I check the pattern against the other entries, and it holds nearly everywhere. 19.995 with resolution 2 gives 19.99 Ω, 0.0049995 with resolution 3 gives 4.999 mA, 0.01995 with resolution 1 gives 19.9 mA, and 599950000 with resolution 1 gives 599.9 MΩ. INOM and UNOM have resolution 0, and there 25.5 and 500.5 are right, because half of the last digit really is half a unit.

Three entries break it. UR ends at 170.500, UP at 240.500 and the power voltage at 265.50, all with resolution 1. Half of the last digit at that resolution is 0.05, not 0.5. The numbers look like the UNOM bound carried over to tables that show one decimal more. The likely cause is that the bound and the resolution are two separate literals in one entry, and nothing ties the first to the second.

Take a UR reading of 170.3 V. Under the present bound it is below 170.5, so it is inside the band, and one decimal shows it as 170.3, which is beyond the 5–170 range the table's own comment mentions. With the bound at 170.05 the same reading falls outside. A reading of 170.04 V is inside under both, and rounds to 170.0. For UP, 240.2 V is inside today and outside afterwards, while 239.9 V is inside in both cases.

The smallest repair is to retype three literals. It gives the right numbers, but leaves the condition that produced the fault: the next person to change a resolution has to remember to move the bound by hand, in base units rather than in the shown unit. With mA and MΩ bands that means shifting the decimal point twice, which is easy to get wrong and hard to spot on review. I prefer to state the highest shown value and let the bound follow from it.

So I give NumericResultRangeFormat a static UpTo that takes the lower bound, the last shown value in the band's own unit, the unit, its multiplicity and the resolution. It starts with a half, divides by ten once per decimal of resolution, adds that to the last shown value and multiplies by the multiplicity. For UR that is 170.0 plus 0.05, times 1. For the first RPE band it is 999 plus 0.5, times 0.001, which is 0.9995.

I leave the existing constructor as it is, with the same parameters and the same meaning. Changing what its second argument means would be worse than the fault I am fixing, since any other code building these values would compile and silently get different bounds. UpTo ends by calling that constructor, so the resulting struct has the same fields, filled in the same way, and anything reading MinValue, MaxValue, Unit, Multiplicity and Resolution needs no change.

The arithmetic has to be done in decimal. In float, 999 plus 0.5 times 0.001 could land one step away from 0.9995F, and that matters because the next band starts at the literal 0.9995F. If the two differed, there would be a tiny gap or overlap where the bands meet. In decimal every one of these sums and products is exact, and only the final cast to float rounds. I expect that to give the same float as the literal, and a test should confirm it for every pair of neighbouring bands.

The largest bound deserves a separate look. 599950000 is not exactly representable as a float, so today's integer literal is already rounded when it becomes a float argument. The decimal route produces exactly 599950000 before the cast, so it rounds from the same value to the same float. The multiplicity is also passed as decimal and cast, so 0.001M becomes the same float as 0.001F, and whole numbers such as 1000 and 1000000 convert exactly.

I move every table to the new form, not just the three wrong ones. Otherwise the file would state bounds in two conventions, and a reader would have to work out which applies to each entry. It also serves as a check on the rule itself: if it reproduces the bounds of all the other entries from plain last shown values, then it is the rule the tables were built on, and the three voltage bounds really are the exceptions.

The lower bounds stay as they are. By the same reasoning one could argue that UR should start at 4.95, because 4.97 V rounds to 5.0. But the comments present the start at 5 as deliberate, tied to the accepted limit range, and lowering it would admit readings that are refused today. That is a separate question. The starts of the second and third bands also remain literals, since they are already correct.

The visible effect is limited to readings strictly between the new and old ends: 170.05 to 170.5 for UR, 240.05 to 240.5 for UP, 265.05 to 265.5 for the power voltage. What happens to them depends on the code that looks up a band, which probably treats them like any other reading past the top. For UR and UP the comments support 170 and 240 as the ends. For the power voltage I infer 265.0 from the number alone, so it is worth checking against the instrument's specification.

The comments need attention too. Several quote a bound such as 199950000 or 0.014995 that will no longer stand in the entry itself, so I tie each to the highest shown value. The UR, UP and power-voltage comments should give the new upper ends. The struct's summary says Resolution runs from 0 to 2, which is already untrue because the IT entry uses 3. Since the resolution now decides the bound, I correct that and write the half-digit rule down there.

A test should pin the three corrected values, 170.05F, 240.05F and 265.05F, and compare every other MinValue, MaxValue, Unit, Multiplicity and Resolution with the numbers in use today, using exact float equality. It should also assert that in each table with more than one band, a band's MaxValue equals the next band's MinValue. Finally, a direct check of UpTo at resolutions 0 and 3 guards the loop at both ends of the range these tables use.

@@ -17,13 +17,13 @@
         /// </summary>
         public static NumericResultRangeFormat[] PAT806INOMRanges = new NumericResultRangeFormat[2]
         {
-            new NumericResultRangeFormat(0.000F, 0.2005F, "mA", 0.001F, 0),
-            new NumericResultRangeFormat(0.2005F, 25.5F, "A", 1, 0)
+            NumericResultRangeFormat.UpTo(0.000F, 200, "mA", 0.001M, 0),
+            NumericResultRangeFormat.UpTo(0.2005F, 25, "A", 1, 0)
         };
 
         public static NumericResultRangeFormat[] PAT806UNOMRanges = new NumericResultRangeFormat[1]
         {
-            new NumericResultRangeFormat(0.000F, 500.5F, "V", 1, 0)
+            NumericResultRangeFormat.UpTo(0.000F, 500, "V", 1, 0)
         };
 
         /// <summary>
@@ -32,44 +32,46 @@
         /// </summary>
         public static NumericResultRangeFormat[] PAT806RPERanges = new NumericResultRangeFormat[2]
         {
-            new NumericResultRangeFormat(0.0000F, 0.9995F, "mΩ", 0.001F, 0),
-            new NumericResultRangeFormat(0.9995F, 1.995F, "Ω", 1, 2)
+            NumericResultRangeFormat.UpTo(0.0000F, 999, "mΩ", 0.001M, 0),
+            NumericResultRangeFormat.UpTo(0.9995F, 1.99M, "Ω", 1, 2)
         };
 
         public static NumericResultRangeFormat[] PAT806R200mARanges = new NumericResultRangeFormat[1]
         {
-            new NumericResultRangeFormat(0.0000F, 19.995F, "Ω", 1, 2)
+            NumericResultRangeFormat.UpTo(0.0000F, 19.99M, "Ω", 1, 2)
         };
 
         /// <summary>
         /// The kΩ band ends at 1999500, and the MΩ bands split at 19995000. The top bound here is
-        /// 99950000.
+        /// 99950000, for a highest shown value of 99.9 MΩ.
         /// </summary>
         public static NumericResultRangeFormat[] PAT806RISO100VRanges = new NumericResultRangeFormat[3]
         {
-            new NumericResultRangeFormat(0, 1999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(1999500, 19995000, "MΩ", 1000000, 2),
-            new NumericResultRangeFormat(19995000, 99950000, "MΩ", 1000000, 1)
-        };
-
-        /// <summary>
-        /// Same first two bands as the 100 V table; only the top bound changes, to 199950000.
+            NumericResultRangeFormat.UpTo(0, 1999, "kΩ", 1000, 0),
+            NumericResultRangeFormat.UpTo(1999500, 19.99M, "MΩ", 1000000, 2),
+            NumericResultRangeFormat.UpTo(19995000, 99.9M, "MΩ", 1000000, 1)
+        };
+
+        /// <summary>
+        /// Same first two bands as the 100 V table; only the top bound changes, to 199950000, for a
+        /// highest shown value of 199.9 MΩ.
         /// </summary>
         public static NumericResultRangeFormat[] PAT806RISO250VRanges = new NumericResultRangeFormat[3]
         {
-            new NumericResultRangeFormat(0, 1999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(1999500, 19995000, "MΩ", 1000000, 2),
-            new NumericResultRangeFormat(19995000, 199950000, "MΩ", 1000000, 1)
-        };
-
-        /// <summary>
-        /// Same first two bands again, with the top bound raised to 599950000.
+            NumericResultRangeFormat.UpTo(0, 1999, "kΩ", 1000, 0),
+            NumericResultRangeFormat.UpTo(1999500, 19.99M, "MΩ", 1000000, 2),
+            NumericResultRangeFormat.UpTo(19995000, 199.9M, "MΩ", 1000000, 1)
+        };
+
+        /// <summary>
+        /// Same first two bands again, with the top bound raised to 599950000, for a highest shown
+        /// value of 599.9 MΩ.
         /// </summary>
         public static NumericResultRangeFormat[] PAT806RISO500VRanges = new NumericResultRangeFormat[3]
         {
-            new NumericResultRangeFormat(0, 1999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(1999500, 19995000, "MΩ", 1000000, 2),
-            new NumericResultRangeFormat(19995000, 599950000, "MΩ", 1000000, 1)
+            NumericResultRangeFormat.UpTo(0, 1999, "kΩ", 1000, 0),
+            NumericResultRangeFormat.UpTo(1999500, 19.99M, "MΩ", 1000000, 2),
+            NumericResultRangeFormat.UpTo(19995000, 599.9M, "MΩ", 1000000, 1)
         };
 
         /// <summary>
@@ -78,43 +80,45 @@
         /// </summary>
         public static NumericResultRangeFormat[] PAT806ISUBIPEIDELTARanges = new NumericResultRangeFormat[2]
         {
-            new NumericResultRangeFormat(0, 0.003995F, "mA", 0.001F, 2),
-            new NumericResultRangeFormat(0.003995F, 0.01995F, "mA", 0.001F, 1)
+            NumericResultRangeFormat.UpTo(0, 3.99M, "mA", 0.001M, 2),
+            NumericResultRangeFormat.UpTo(0.003995F, 19.9M, "mA", 0.001M, 1)
         };
 
         public static NumericResultRangeFormat[] PAT806ITRanges = new NumericResultRangeFormat[1]
         {
-            new NumericResultRangeFormat(0, 0.0049995F, "mA", 0.001F, 3)
-        };
-
-        /// <summary>
-        /// One mA band up to 0.014995 with resolution 2; the IP table below has the same values.
+            NumericResultRangeFormat.UpTo(0, 4.999M, "mA", 0.001M, 3)
+        };
+
+        /// <summary>
+        /// One mA band up to 0.014995 with resolution 2, for a highest shown value of 14.99 mA; the
+        /// IP table below has the same values.
         /// </summary>
         public static NumericResultRangeFormat[] PAT806ILRanges = new NumericResultRangeFormat[1]
         {
-            new NumericResultRangeFormat(0, 0.014995F, "mA", 0.001F, 2)
+            NumericResultRangeFormat.UpTo(0, 14.99M, "mA", 0.001M, 2)
         };
 
         public static NumericResultRangeFormat[] PAT806IPRanges = new NumericResultRangeFormat[1]
         {
-            new NumericResultRangeFormat(0, 0.014995F, "mA", 0.001F, 2)
-        };
-
-        /// <summary>
-        /// Starts at 5 rather than 0, which matches the 5–170 limit range accepted by UR and
-        /// Manual_UR.
+            NumericResultRangeFormat.UpTo(0, 14.99M, "mA", 0.001M, 2)
+        };
+
+        /// <summary>
+        /// Starts at 5 rather than 0 and shows values up to 170.0, which matches the 5–170 limit
+        /// range accepted by UR and Manual_UR. With one decimal shown, the upper bound is 170.05.
         /// </summary>
         public static NumericResultRangeFormat[] PAT806URRanges = new NumericResultRangeFormat[1]
         {
-            new NumericResultRangeFormat(5.0000F, 170.500F, "V", 1.000000F, 1)
-        };
-
-        /// <summary>
-        /// Starts at 5, which matches the 5–240 limit range accepted by UP.
+            NumericResultRangeFormat.UpTo(5.0000F, 170.0M, "V", 1, 1)
+        };
+
+        /// <summary>
+        /// Starts at 5 and shows values up to 240.0, which matches the 5–240 limit range accepted
+        /// by UP. With one decimal shown, the upper bound is 240.05.
         /// </summary>
         public static NumericResultRangeFormat[] PAT806UPRanges = new NumericResultRangeFormat[1]
         {
-            new NumericResultRangeFormat(5.0000F, 240.500F, "V", 1.000000F, 1)
+            NumericResultRangeFormat.UpTo(5.0000F, 240.0M, "V", 1, 1)
         };
 
         /// <summary>
@@ -122,28 +126,31 @@
         /// </summary>
         public static NumericResultRangeFormat[] PAT806POWERSRanges = new NumericResultRangeFormat[2]
         {
-            new NumericResultRangeFormat(0.000F, 999.5F, "VA", 1, 0),
-            new NumericResultRangeFormat(999.5F, 3995, "kVA", 1000, 2)
+            NumericResultRangeFormat.UpTo(0.000F, 999, "VA", 1, 0),
+            NumericResultRangeFormat.UpTo(999.5F, 3.99M, "kVA", 1000, 2)
         };
 
         public static NumericResultRangeFormat[] PAT806POWERIRanges = new NumericResultRangeFormat[1]
         {
-            new NumericResultRangeFormat(0.000F, 15.995F, "A", 1, 2)
-        };
-
-        /// <summary>
-        /// Unlike the PAT805 power-voltage table, this band starts at 187 rather than 0.
+            NumericResultRangeFormat.UpTo(0.000F, 15.99M, "A", 1, 2)
+        };
+
+        /// <summary>
+        /// Unlike the PAT805 power-voltage table, this band starts at 187 rather than 0. It shows
+        /// values up to 265.0 with one decimal, so the upper bound is 265.05.
         /// </summary>
         public static NumericResultRangeFormat[] PAT806POWERURanges = new NumericResultRangeFormat[1]
         {
-            new NumericResultRangeFormat(187.00F, 265.50F, "V", 1, 1)
+            NumericResultRangeFormat.UpTo(187.00F, 265.0M, "V", 1, 1)
         };
     }
 
     /// <summary>
     /// MinValue and MaxValue bound a band, Unit names how it is shown, Multiplicity gives that
-    /// unit's size in base units (e.g. 0.001 for mA) and Resolution is an integer from 0 to 2 in
-    /// these tables.
+    /// unit's size in base units (e.g. 0.001 for mA) and Resolution is the number of decimals
+    /// shown, from 0 to 3 in these tables. MaxValue lies half of the last shown digit above the
+    /// highest value the band can show, e.g. 0.9995 for 999 mΩ without decimals; UpTo derives it
+    /// that way.
     /// </summary>
     struct NumericResultRangeFormat
     {
@@ -160,6 +167,23 @@
             this.Unit = Unit;
             this.Multiplicity = Multiplicity;
             this.Resolution = Resolution;
+        }
+
+        /// <summary>
+        /// Builds a band from the highest value it can show. LastShown is given in Unit, while
+        /// MinValue is in base units. The sum is done in decimal so that the bound is exact before
+        /// it becomes a float and meets the MinValue of the band that follows.
+        /// </summary>
+        public static NumericResultRangeFormat UpTo(float MinValue, decimal LastShown, String Unit, decimal Multiplicity, int Resolution)
+        {
+            decimal halfDigit = 0.5M;
+            for (int i = 0; i < Resolution; i++)
+            {
+                halfDigit /= 10;
+            }
+
+            float maxValue = (float)((LastShown + halfDigit) * Multiplicity);
+            return new NumericResultRangeFormat(MinValue, maxValue, Unit, (float)Multiplicity, Resolution);
         }
     }
     /// <summary>
